Several scanner tests change a device setting (frame rate, image rotation, roll area standard, calibration image, heater temperature) and only put it back at the end. If any assertion in between fails, the test stops early and the scanner keeps the changed setting. Every later test in the run then works against a different device state and can fail for reasons unrelated to what it checks. The tests should guarantee that each changed setting is restored even when a check fails part-way, and that the restoring call still has to succeed when everything else passes.

Today each test that changes a setting follows one pattern. It sets a new value, makes one or more assertions, and then calls the setter again with the original value. The file header states the contract: tests put back the frame-rate default, no rotation, the IQS roll standard, the default heater temperature and a null calibration image. That contract only holds while every assertion passes. An xUnit assertion throws, so the restoring line after a failed assertion never runs.

Each of the five spots has this gap. In ScanSettingsAndFrameRateRanges, the frame rate is set to (min + max) / 2, and then SetFrameRate(true, max + 1) is asserted to return Parameter. If that call returned 0, the assertion would throw and the device would be left at max + 1, because SetFrameRate(true, def) never runs. In the same test, the rotation is set to 90 CW and then GetImageSize is asserted to return 0. The author ordered the lines so that ROTATE_NO runs before the swap comparison. That protects against the size check failing, but not against GetImageSize itself returning non-zero.

CharacteristicsAndImageSizes has the same shape. It switches the roll standard to GA, asserts two size queries, and only then switches back to IQS. UserDataAndCalibration_AreKeptByTheScanner installs a calibration image and asserts three things before setting null. SoundLedPedalHeaterAndLcd sets the heater to min + 1 and asserts the read-back, the refusal of max + 1, and only then sets def. Take one concrete case: if GetHeaterMeanTemp reads back something other than min + 1, the test fails and the heater stays at min + 1 for the rest of the run. With the new code, the finally block still calls SetHeaterMeanTemp(def).

I want one mechanism rather than five hand-written try/finally blocks. A small private static helper, WithRestore, takes the body as an Action and the restoring call as a Func<int>. It runs the body in a try block and calls the restore in the finally block. Every restoring call in this file is a library routine returning an int code, so Func<int> fits all five without adapters.

Where the restore code is checked matters. The present tests assert that the restoring call returns 0, and I must not drop that check. If I asserted it unconditionally inside the finally, though, a restore failure during unwinding would replace the body's exception, and the report would name the wrong problem. So the helper records whether the body completed. It asserts Equal(0, ret) only in that case. When the body already failed, the helper still calls restore but lets the original exception through. On a passing run the checks are exactly the ones there are today.

I considered a disposable object used in a using block. That would let the test code stay at its current nesting. However, Dispose cannot tell whether the block is unwinding from an exception. It would either always assert, which masks the real failure, or never assert, which loosens a check. The Action-based helper avoids both.

Moving the bodies into lambdas has some scoping consequences. Variables such as min, max, def, x, y and iqsX are declared through out arguments in the enclosing method. The lambdas capture them, which C# allows because they are ordinary locals. The lambdas run synchronously inside WithRestore, so the later reassignment of min and def by GetFrameRateRange2 cannot affect them. Variables that only the body needs, such as turnedX, gaX, calX and temp, move inside the lambda along with the assertions that use them.

The calibration test needs care with names. It later uses back and diagnostic again for the read after null is set. A lambda local with the same name would clash with that outer local, so the inner pair becomes stored and storedDiagnostic. After the restore, the outer read declares back and diagnostic fresh and keeps the assertion that the diagnostic is 0.

The order of some assertions changes slightly. For the roll standard, the NotEqual and Equal comparisons used to run after IQS was restored. Now they run inside the body, before the restore. They compare numbers that were already read, so the outcome is the same. For rotation, the existing comment explains that ROTATE_NO is set before the swap check. That comment becomes false, since the restore now always happens afterwards and the swap check can sit with the other body assertions. I rewrite the comment to say this. The header comment also changes, to say that settings are put back through the helper even when a check fails.

Each wrapped body keeps the same assertions, arguments and expected codes. That means the midpoint and max + 1 frame rates, rotation 90 CW and the swapped sizes, GA sizes against calibration sizes, the patterned calibration image with SCANNER_SURFACE_NOT_NORMA, and heater min + 1 with max + 1 refused. Only the placement of the restoring call moves, into the helper's finally block. The rotation-4, antifake and completeness-threshold refusals do not change any setting, so they stay outside. So do the user-data writes, which are not listed among the settings to restore.

One edge case remains. If the restoring routine throws an exception instead of returning a code while another failure is unwinding, that exception still wins. I accept this because these routines report failures through return codes, as every call in the file assumes. Another is a setter that fails before changing anything, such as SetImageRotation returning an error for 90 CW. The restore then runs anyway and simply sets the value the device already has, which is harmless.

To confirm the behaviour, the whole class should pass exactly as before on the stand-in scanner. If I temporarily make one body assertion wrong, for example by expecting 0 from SetFrameRate(true, max + 1), that test should fail with that assertion's message. The tests run after it, such as the acquisition ones that depend on the default frame rate, should still pass, because def was set in the finally block.

@@ -5,8 +5,9 @@
  * nested Acquisition class. Its Start registers a callback that records each event and passes it
  * to a replaceable OnEvent hook. On the end event or on an error, the callback stores the final
  * frame and signals a wait handle that WaitForEnd blocks on. Tests that change settings put them
- * back before returning: the frame-rate default, no rotation, the IQS roll standard, the default
- * heater temperature and a null calibration image.
+ * back through WithRestore, which restores them even when an assertion fails part-way: the
+ * frame-rate default, no rotation, the IQS roll standard, the default heater temperature and a
+ * null calibration image.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             Assert.Equal(1, count);
             Assert.Equal(0, JALBELIX_DeviceSettingRoutines.JALBELIX_SetCurrentDevice(list[0].DeviceID, list[0].DeviceSerialNumber));
             return list[0];
+        }
+
+        /// <summary>
+        /// Runs body, then always calls restore, so a failed assertion in the body cannot leave a
+        /// changed setting behind for the tests that follow. The restore code is checked for 0
+        /// only when the body passed, so a restore failure never hides the body's own failure.
+        /// </summary>
+        static void WithRestore(Action body, Func<int> restore)
+        {
+            bool passed = false;
+            try
+            {
+                body();
+                passed = true;
+            }
+            finally
+            {
+                int ret = restore();
+                if (passed)
+                    Assert.Equal(0, ret);
+            }
         }
 
         /// <summary>One acquisition: its events in order, and what the callback saw on the way.</summary>
@@ -193,12 +215,14 @@
 
             // The roll area standard decides the size of a rolled finger.
             Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetImageSize(RollLeftIndex, false, false, out uint iqsX, out uint iqsY));
-            Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_SetRollAreaStandard(JALBELIX_ScanAreas.JALBELIX_SA_ROLL_GA));
-            Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetImageSize(RollLeftIndex, false, false, out uint gaX, out uint gaY));
-            Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetCalibrationImageSize(false, out uint calX, out uint calY));
-            Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_SetRollAreaStandard(JALBELIX_ScanAreas.JALBELIX_SA_ROLL_IQS));
-            Assert.NotEqual((iqsX, iqsY), (gaX, gaY));
-            Assert.Equal((gaX, gaY), (calX, calY));
+            WithRestore(() =>
+            {
+                Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_SetRollAreaStandard(JALBELIX_ScanAreas.JALBELIX_SA_ROLL_GA));
+                Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetImageSize(RollLeftIndex, false, false, out uint gaX, out uint gaY));
+                Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetCalibrationImageSize(false, out uint calX, out uint calY));
+                Assert.NotEqual((iqsX, iqsY), (gaX, gaY));
+                Assert.Equal((gaX, gaY), (calX, calY));
+            }, () => JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_SetRollAreaStandard(JALBELIX_ScanAreas.JALBELIX_SA_ROLL_IQS));
 
             // The lower half palm must report completeness info. GetImageSize refuses a photo
             // object, and GetImageSize2 refuses a full-frame area for a rolled finger.
@@ -219,20 +243,24 @@
             // it must differ from the flat maximum.
             Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_GetFrameRateRange(0, out double max, out double min, out double def));
             Assert.True(min <= def && def <= max);
-            Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_SetFrameRate(true, (min + max) / 2));
-            Assert.Equal(Parameter, JALBELIX_ScanSettingsRoutines.JALBELIX_SetFrameRate(true, max + 1));
-            Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_SetFrameRate(true, def));
+            WithRestore(() =>
+            {
+                Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_SetFrameRate(true, (min + max) / 2));
+                Assert.Equal(Parameter, JALBELIX_ScanSettingsRoutines.JALBELIX_SetFrameRate(true, max + 1));
+            }, () => JALBELIX_ScanSettingsRoutines.JALBELIX_SetFrameRate(true, def));
             Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_GetFrameRateRange2(device.DeviceID, JALBELIX_FrameRateOptions.JALBELIX_FRO_ROLL_AREA, JALBELIX_ScanAreas.JALBELIX_SA_ROLL_IQS, out double rollMax, out min, out def));
             Assert.NotEqual(max, rollMax);
 
             // A quarter turn swaps the sides of every image.
             Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetImageSize(LeftIndex, true, false, out uint x, out uint y));
-            Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_SetImageRotation(JALBELIX_ImageRotationValues.JALBELIX_IMG_ROTATE_90_CW));
-            Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetImageSize(LeftIndex, true, false, out uint turnedX, out uint turnedY));
-            // No rotation is set again before the assertion, so later tests are unrotated even if
-            // the sizes do not swap.
-            Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_SetImageRotation(JALBELIX_ImageRotationValues.JALBELIX_IMG_ROTATE_NO));
-            Assert.Equal((y, x), (turnedX, turnedY));
+            // No rotation is set again afterwards in every case, so later tests are unrotated even
+            // if the size query fails or the sizes do not swap.
+            WithRestore(() =>
+            {
+                Assert.Equal(0, JALBELIX_ScanSettingsRoutines.JALBELIX_SetImageRotation(JALBELIX_ImageRotationValues.JALBELIX_IMG_ROTATE_90_CW));
+                Assert.Equal(0, JALBELIX_DeviceCharacteristicsRoutines.JALBELIX_GetImageSize(LeftIndex, true, false, out uint turnedX, out uint turnedY));
+                Assert.Equal((y, x), (turnedX, turnedY));
+            }, () => JALBELIX_ScanSettingsRoutines.JALBELIX_SetImageRotation(JALBELIX_ImageRotationValues.JALBELIX_IMG_ROTATE_NO));
 
             // A rotation value of 4 is refused, and so are one past the highest hardware antifake
             // threshold and 101 for the palm completeness threshold.
@@ -386,12 +414,14 @@
             // Every seventh pixel is 10 and the rest 240. The image must read back identical with
             // SCANNER_SURFACE_NOT_NORMA. After null is set, the diagnostic must be 0.
             byte[] calibration = Enumerable.Range(0, (int)(x * y)).Select(i => (byte)(i % 7 == 0 ? 10 : 240)).ToArray();
-            Assert.Equal(0, JALBELIX_AuxiliaryRoutines.JALBELIX_SetCalibrationImage(true, calibration));
+            WithRestore(() =>
+            {
+                Assert.Equal(0, JALBELIX_AuxiliaryRoutines.JALBELIX_SetCalibrationImage(true, calibration));
+                Assert.Equal(0, JALBELIX_AuxiliaryRoutines.JALBELIX_GetCalibrationImage(true, out byte[] stored, out uint storedDiagnostic));
+                Assert.Equal(calibration, stored);
+                Assert.Equal(JALBELIX_DiagnosticMessages.JALBELIX_DM_SCANNER_SURFACE_NOT_NORMA, storedDiagnostic);
+            }, () => JALBELIX_AuxiliaryRoutines.JALBELIX_SetCalibrationImage(true, null));
             Assert.Equal(0, JALBELIX_AuxiliaryRoutines.JALBELIX_GetCalibrationImage(true, out byte[] back, out uint diagnostic));
-            Assert.Equal(calibration, back);
-            Assert.Equal(JALBELIX_DiagnosticMessages.JALBELIX_DM_SCANNER_SURFACE_NOT_NORMA, diagnostic);
-            Assert.Equal(0, JALBELIX_AuxiliaryRoutines.JALBELIX_SetCalibrationImage(true, null));
-            Assert.Equal(0, JALBELIX_AuxiliaryRoutines.JALBELIX_GetCalibrationImage(true, out back, out diagnostic));
             Assert.Equal(0u, diagnostic);
         }
 
@@ -412,11 +442,13 @@
             // This range comes back as max, def, min, unlike the frame-rate call's max, min, def.
             // min + 1 must read back exactly, max + 1 is refused, and the default is set again.
             Assert.Equal(0, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_GetheaterMeanTempRange(out float max, out float def, out float min));
-            Assert.Equal(0, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_SetHeaterMeanTemp(min + 1));
-            Assert.Equal(0, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_GetHeaterMeanTemp(out float temp));
-            Assert.Equal(min + 1, temp);
-            Assert.Equal(Parameter, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_SetHeaterMeanTemp(max + 1));
-            Assert.Equal(0, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_SetHeaterMeanTemp(def));
+            WithRestore(() =>
+            {
+                Assert.Equal(0, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_SetHeaterMeanTemp(min + 1));
+                Assert.Equal(0, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_GetHeaterMeanTemp(out float temp));
+                Assert.Equal(min + 1, temp);
+                Assert.Equal(Parameter, JALBELIX_ExternalDevicesControlRoutines.JALBELIX_SetHeaterMeanTemp(max + 1));
+            }, () => JALBELIX_ExternalDevicesControlRoutines.JALBELIX_SetHeaterMeanTemp(def));
 
             // "EN" is accepted and "ENGLISH" refused. After the OK button is enabled, the pressed
             // button reads 24. A quality limit of (50, 1) is refused.
